Spawning gets into trouble once the map, or one player's half, has no free tile left. If a spawner asks for more objects than there are free tiles, PlaceObjects fails partway with an index exception. By then some objects already stand on the map, and the caller never gets the list of their tiles. A player index other than One or Two crashes in the default placement. An override that forgets to count its placement hangs the game. Placement should stop cleanly when space runs out and return what it placed. Callers need a way to tell whether every object fitted and how much room is left.

PlaceObjects resets NumberOfPlacedObjects and then loops while that counter is below NumberOfObjects and both ObjectToPlace and game.Map are set. Each pass adds whatever PlaceObject returns to the result list. The loop never asks whether a free tile still exists. Everything after that is up to the random helpers, and neither of them copes with an empty candidate set.

RandomSpawnableTile() builds a list of the map's tiles whose CanSpawnDynamic is true and indexes it with rand.Next(list.Count). When the list is empty, rand.Next(0) returns 0 and list[0] throws ArgumentOutOfRangeException. The per-player overload does the same thing with an array from Tiles1 or Tiles2, so an empty half throws IndexOutOfRangeException. For any index other than One or Two it returns null. The base PlaceObject then reads tile.DynamicOrigin on that null and fails with a NullReferenceException.

Take a concrete case: NumberOfObjects is 5 and player One's half has 3 tiles where CanSpawnDynamic is true. SpawnDynamic probably marks a tile as occupied, so the first three passes each place an entity and shrink the candidate array by one. The fourth pass builds an empty array and throws IndexOutOfRangeException. Three entities stay in the world, but the exception skips the return, so the caller never sees their tiles. With PlayerIndex.Three and the base placement, the first pass throws on the null tile. The third weakness is in the contract itself. The header comment says every override must increment the counter. If one forgets, the while condition never changes and the loop spins forever.

What I want is for PlaceObjects to treat a full area as the natural end of placement. It should place as many objects as fit, return those tiles, and let the caller find out afterwards whether the request was met. That is why I want the check before each PlaceObject call rather than inside the random helpers. BonusSpawner overrides PlaceObject and calls RandomSpawnableTile itself. Its code probably dereferences the tile it gets back. If I made the helpers return null on an empty area, that override would start failing somewhere new. If PlaceObjects never calls PlaceObject when the area is empty, every override, present or future, is protected without having to change.

For that check to be meaningful, it has to use exactly the same filter as the random pick. So I will gather the candidate logic into one protected method, SpawnableTiles, which takes the optional player index. With no index, it takes Map.Tiles as key/value pairs and keeps the values whose CanSpawnDynamic is true. With One or Two, it filters Tiles1 or Tiles2. With anything else, it yields an empty sequence. That last case matches the idea that such an index has no area. Both RandomSpawnableTile overloads then pick from this sequence. The "is there still room" question is answered from it too, so the three can never disagree about what counts as free.

On top of that I add two public queries. HasSpawnableTile tells whether the area still has at least one free tile, using Any so it stops at the first match. CountSpawnableTiles tells how many free tiles there are, which is what a caller needs to decide in advance whether a request can fit. Both return false or 0 when game.Map is null, so they are safe to call before a map is loaded. I also add AllObjectsPlaced, a read-only property that compares NumberOfPlacedObjects with NumberOfObjects. After a short run, the caller can then tell "placed everything" from "ran out of room". Without it, the caller would have to compare the list length with the request by hand.

The early exit for a missing ObjectToPlace or game.Map moves in front of the loop as a plain return of the empty list. This keeps today's result for those cases: nothing is placed and an empty list comes back. The loop condition then reads as the counter check plus HasSpawnableTile(index). The documented example still holds: with NumberOfObjects 3 and enough room, PlaceObject runs three times and three tiles come back.

For the forgotten increment, I record the counter before each PlaceObject call. If the counter has not advanced afterwards, PlaceObjects throws an InvalidOperationException that says so. This turns a silent hang into an immediate, readable failure at the exact spot where the contract is broken. A correct override, and the base PlaceObject, always increment, so they never hit it. I considered simply breaking out of the loop instead. That would hide the bug and return a list that looks plausible, which is worse than failing loudly.

The random helpers keep their current observable behaviour for direct callers. RandomSpawnableTile() still throws ArgumentOutOfRangeException on an empty map, because it still indexes a List. The player overload still returns null for indices other than One and Two. It still builds a Tile array, so an empty half still throws IndexOutOfRangeException. The only difference is where the candidates come from. The comments that described Tiles1, Tiles2 and the key/value reading move or stay next to the code they describe, so none of them becomes false.

Now the example from before under the new code. NumberOfObjects is 5 and player One's half has 3 free tiles. Assuming SpawnDynamic occupies each tile, PlaceObjects places three objects. Before the fourth pass HasSpawnableTile(PlayerIndex.One) is false, so the loop ends. The result holds the three tiles, NumberOfPlacedObjects is 3 and AllObjectsPlaced is false. With PlayerIndex.Three, SpawnableTiles yields nothing, the loop body never runs, and an empty list comes back with AllObjectsPlaced false whenever NumberOfObjects is positive. If NumberOfObjects is 0, the loop does not run and AllObjectsPlaced is true, which is correct.

One assumption needs checking: that SpawnDynamic really makes CanSpawnDynamic false for the tile it fills. If it does not, the area never runs out from the spawner's point of view. The loop then behaves exactly as it does today and ends on the counter. The new check only ever stops placement earlier, never later. The cost is one extra pass over the area's tiles per placement for the Any check. At the map sizes a tile grid like this probably has, that is negligible next to creating an entity.

The header comment has to say that the loop also ends when the area has no free tile left, and that an override which does not count its placement makes PlaceObjects throw. The PlaceObjects summary gains a sentence about early stopping, AllObjectsPlaced and indices without an area.

Tests should pin down several things. A request larger than the free tiles in one half returns exactly as many tiles as were free and leaves AllObjectsPlaced false. A request that fits returns NumberOfObjects tiles with AllObjectsPlaced true. PlayerIndex.Three returns an empty list without throwing. A null ObjectToPlace still returns an empty list. CountSpawnableTiles drops by one after each placement. A test subclass whose PlaceObject does not increment the counter makes PlaceObjects throw InvalidOperationException instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Places copies of one model on random free map tiles, either anywhere or on the half that belongs
  * to one player. PlaceObjects is the entry point: it resets the placed counter and calls the
- * virtual PlaceObject until NumberOfPlacedObjects reaches NumberOfObjects, so every override must
- * increment that counter. Subclasses such as BonusSpawner override PlaceObject to spawn other
+ * virtual PlaceObject until NumberOfPlacedObjects reaches NumberOfObjects or the chosen area has no
+ * free tile left, so every override must increment that counter; an override that does not makes
+ * PlaceObjects throw. Subclasses such as BonusSpawner override PlaceObject to spawn other
  * entities, and they share the two RandomSpawnableTile helpers.
  */
 using LastMinuteGame.Core;
@@ -48,6 +49,14 @@
 		/// </summary> 
 		public int NumberOfPlacedObjects { get; protected set; }
 
+		/// <summary>
+		/// Czy wszystkie obiekty zostały zrespione (false, gdy zabrakło wolnych pól)
+		/// </summary>
+		public bool AllObjectsPlaced
+		{
+			get { return NumberOfPlacedObjects >= NumberOfObjects; }
+		}
+
 		#endregion
 
 		public Spawner(LastMinuteGame game, Model objectToPlace, int numberOfObjects = 1)
@@ -63,15 +72,26 @@
         /// <summary>
         /// Returns an empty list without placing anything when ObjectToPlace or game.Map is null.
         /// Example: with NumberOfObjects 3, PlaceObject runs three times and three tiles come back.
+        /// When the chosen area runs out of free tiles, placing stops early and the list holds only
+        /// the tiles that were filled; AllObjectsPlaced then reports false. An index other than
+        /// One or Two has no area, so nothing is placed for it.
         /// </summary>
         public List<Tile> PlaceObjects(PlayerIndex? index = null)
         {
             List<Tile> result = new List<Tile>();
 
             NumberOfPlacedObjects = 0;
-            while (NumberOfPlacedObjects < NumberOfObjects && ObjectToPlace != null && game.Map != null)
+            if (ObjectToPlace == null || game.Map == null)
+                return result;
+
+            while (NumberOfPlacedObjects < NumberOfObjects && HasSpawnableTile(index))
 			{
-                result.Add(PlaceObject(index));	
+                int placedBefore = NumberOfPlacedObjects;
+                result.Add(PlaceObject(index));
+
+                // An override that does not count its placement would otherwise loop forever.
+                if (NumberOfPlacedObjects <= placedBefore)
+                    throw new InvalidOperationException("PlaceObject did not increment NumberOfPlacedObjects.");
 			}
 
             return result;
@@ -89,15 +109,54 @@
         }
 
         /// <summary>
+        /// Czy w obszarze (cała mapa albo połowa gracza) został jeszcze wolny tile
+        /// </summary>
+        public bool HasSpawnableTile(PlayerIndex? index = null)
+        {
+            return game.Map != null && SpawnableTiles(index).Any();
+        }
+
+        /// <summary>
+        /// Liczba wolnych tile'i w obszarze (cała mapa albo połowa gracza)
+        /// </summary>
+        public int CountSpawnableTiles(PlayerIndex? index = null)
+        {
+            return game.Map == null ? 0 : SpawnableTiles(index).Count();
+        }
+
+        /// <summary>
+        /// Wolne tile z całej mapy albo z połowy wskazanego gracza
+        /// </summary>
+        protected IEnumerable<Tile> SpawnableTiles(PlayerIndex? index = null)
+        {
+            // Map.Tiles is read as key/value pairs, and only tiles whose CanSpawnDynamic is true
+            // are candidates. Tiles1 and Tiles2 are the halves of players One and Two; any other
+            // index has no area.
+            if (!index.HasValue)
+                return game.Map.Tiles.Where(t => t.Value.CanSpawnDynamic).Select(t => t.Value);
+
+            switch (index.Value)
+            {
+                case PlayerIndex.One:
+                    return game.Map.Tiles1.Where(t => t.CanSpawnDynamic);
+
+                case PlayerIndex.Two:
+                    return game.Map.Tiles2.Where(t => t.CanSpawnDynamic);
+
+                default:
+                    return Enumerable.Empty<Tile>();
+            }
+        }
+
+        /// <summary>
         /// Wybiera losowy wolny tile z całej mapy
         /// </summary>
         /// <returns></returns>
         protected Tile RandomSpawnableTile()
         {
-            // Map.Tiles is read as key/value pairs, and only tiles whose CanSpawnDynamic is true
-            // are candidates.
-            var list = game.Map.Tiles.Where(t => t.Value.CanSpawnDynamic).ToList();
-            return list[rand.Next(list.Count)].Value;
+            // The candidates are the same free tiles that HasSpawnableTile checks for the whole map.
+            var list = SpawnableTiles().ToList();
+            return list[rand.Next(list.Count)];
         }
 
         /// <summary>
@@ -106,23 +165,13 @@
         /// <returns></returns>
         protected Tile RandomSpawnableTile(PlayerIndex player)
         {
-            Tile[] tileArray;
-
             // Tiles1 and Tiles2 are the halves of players One and Two. Any other index returns
             // null.
-            switch (player)
-            {
-                case PlayerIndex.One:
-                    tileArray = game.Map.Tiles1.Where(t => t.CanSpawnDynamic).ToArray();
-                    return tileArray[rand.Next(tileArray.Length)];
+            if (player != PlayerIndex.One && player != PlayerIndex.Two)
+                return null;
 
-                case PlayerIndex.Two:
-                    tileArray = game.Map.Tiles2.Where(t => t.CanSpawnDynamic).ToArray();
-                    return tileArray[rand.Next(tileArray.Length)];
-
-                default:
-                    return null;
-            }
+            Tile[] tileArray = SpawnableTiles(player).ToArray();
+            return tileArray[rand.Next(tileArray.Length)];
         }
     }
 }
